The preferences page for Word field names can only be edited with the mouse. To add a field you have to click Add, and to remove one you have to click Remove. Pressing Insert or Delete while the field list has focus does nothing. Keyboard users expect those keys to work in a list like this.

Pressing Insert in the list should add a new empty field, just as the Add button does. Pressing Delete should remove the selected fields after the same confirmation prompt the Remove button shows. Typing inside a cell that is being edited must keep working as it does today.

Adding and removing fields currently lives only in the two button handlers. `btnAdd_Click` closes any open editor and creates an empty `MSWordField`. It appends a node whose `Tag` is that field, records the field in `m_dictNewItem`, focuses the node, opens the editor and calls `SetEditStatus`. `btnRemove_Click` returns early when `m_lstTypes.Selection` is empty. Otherwise it asks for confirmation, sorts each selected node's field into either the delete set or out of the insert set, and then deletes the selected nodes. `InitializeLanguageEvent` wires up `CellValueChanged` on the tree list and `Click` on the two buttons, and registers no keyboard handler, so the page never handles Insert or Delete.

The keys must not bypass the bookkeeping. Whatever they do has to follow exactly the same path as the buttons. If Delete removed nodes some other way, the dictionaries would go stale and `SaveChanges` would still update or insert fields that are gone from the list. So I move each button body into a private method, `AddField` and `RemoveSelectedFields`, and leave the click handlers as one-line calls. A new `KeyDown` handler on `m_lstTypes` calls the same two methods. I considered having the key handler call `btnRemove_Click(this, EventArgs.Empty)` or `PerformClick` directly. Named methods make it clearer that both entry points share one implementation, and they keep event-handler signatures out of ordinary calls.

The confirmation prompt stays inside `RemoveSelectedFields`. A stray Delete keypress therefore still shows the "Document_Message" dialog before anything changes, which matters more for a key than for a deliberate button click. The early return on an empty selection also stays there, so Delete with nothing selected does nothing, exactly like the button.

The important edge case is a cell that is being edited. While the user is typing a name, Delete should remove a character and Insert should behave as the text editor defines it. Neither key should touch the list. The handler therefore returns at once whenever `m_lstTypes.ActiveEditor` is not null. Keystrokes normally go to the in-place editor rather than the tree list while it is open, but the explicit check keeps the behaviour safe either way. I also ignore the keys when any modifier is held, so combinations such as Shift+Delete or Ctrl+Insert keep whatever meaning they already have and are not taken over by this page.

For Delete I also check `btnRemove.Enabled`. `InitContent` turns the button off when no fields were loaded, and the remove path turns it off once the last node is gone. Following that flag means the key can never do more than the button currently allows. When the key is acted on I set `e.Handled = true`, so the tree list does not also process it.

Here are two examples. Suppose the list holds "Author", "Date" and "Title", "Date" is selected, and no editor is open. Today, pressing Delete does nothing on this page and nothing reaches `m_dictDeleteItem`. With the new handler, the confirmation appears. On Yes, the "Date" field goes into `m_dictDeleteItem`, `SetEditStatus` flags the page as changed, and the node disappears. On No, nothing changes. In the second example, pressing Insert in the same list today does nothing. Afterwards it appends an empty node, puts its new field into `m_dictNewItem`, focuses the node and opens the editor so the user can type the name at once. That matches what clicking Add does now.

If the user presses Insert, closes the editor and then presses Delete without typing a name, the new node is selected. The new field is removed from `m_dictNewItem` and never reaches the server, which is the same outcome the buttons give today. If the user presses Insert, closes the editor and presses Insert again, two empty nodes appear. `SaveChanges` already rejects empty names with "Document_CodeEmpty", so the keys add no new way to save bad data.

Only private members are added, and the public surface is unchanged. The page is still constructed with no arguments, and `SaveChanges`, `PreferenceType` and the dictionaries behave as before. The button handlers keep their names and registrations. The header comment describing which handlers maintain the dictionaries needs updating so it mentions the keyboard path. The comment about returning before the prompt when nothing is selected stays true in the moved method. The tree list belongs to this control, so the new `KeyDown` subscription needs no unhooking in `Dispose`, unlike the static `LanguageService.LanguageChanged` subscription.

A test should open the page and simulate Insert on the list. It should then check that the node count grows by one and that saving with the empty name is refused. Next it should select an existing node, simulate Delete, answer Yes, and check that the node is gone and that a reloaded page no longer lists that field. It should also check that Delete with a modifier held does nothing, and that Delete while a cell editor is active leaves the node count alone.

Only `System.Windows.Forms.KeyEventArgs`, `Keys` and the tree list's existing `KeyDown` event and `ActiveEditor` property are needed. `System.Windows.Forms` is already imported, so no new import is required.

@@ -3,7 +3,8 @@
  * add, rename and remove them in a tree list, and writes the changes back on save. InitContent
  * fills an unbound tree list with one node per field and stores the field object in the node's
  * Tag. It also resets three dictionaries that record which fields were loaded, added or marked for
- * deletion. The cell-edit, Add and Remove handlers update those dictionaries and call
+ * deletion. The cell-edit handler and the add and remove paths, reached from the Add and Remove
+ * buttons or from the Insert and Delete keys in the list, update those dictionaries and call
  * SetEditStatus. SaveChanges checks every name, then updates, inserts and deletes through the
  * proxy, and reloads the list.
  */
@@ -190,6 +191,7 @@
             m_lstTypes.CellValueChanged += m_lstTypes_CellValueChanged;
             btnAdd.Click += btnAdd_Click;
             btnRemove.Click += btnRemove_Click;
+            m_lstTypes.KeyDown += m_lstTypes_KeyDown;
 
         }
 
@@ -209,6 +211,33 @@
             SetEditStatus();
         }
 
+        private void m_lstTypes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into an open cell editor belong to the editor, so Insert and Delete only
+            // act on the list while no cell is being edited. Modified keys are left alone.
+            if (m_lstTypes.ActiveEditor != null || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    AddField();
+                    break;
+                case Keys.Delete:
+                    // Delete follows the Remove button, including its enabled state and the
+                    // confirmation prompt.
+                    if (btnRemove.Enabled)
+                    {
+                        e.Handled = true;
+                        RemoveSelectedFields();
+                    }
+                    break;
+            }
+        }
+
         private void SetEditStatus()
         {
             // Clearing the text first means the value really changes on every call, even when it
@@ -219,6 +248,14 @@
 
 
         private void btnAdd_Click(object sender, EventArgs e)
+        {
+            AddField();
+        }
+
+        /// <summary>
+        /// Appends an empty field node for the Add button and the Insert key.
+        /// </summary>
+        private void AddField()
         {
             // Any open cell edit is committed before the new node changes focus.
             m_lstTypes.CloseEditor();
@@ -242,6 +279,14 @@
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedFields();
+        }
+
+        /// <summary>
+        /// Removes the selected field nodes for the Remove button and the Delete key.
+        /// </summary>
+        private void RemoveSelectedFields()
         {
             // With nothing selected, the method returns before showing the confirmation prompt.
             if (m_lstTypes.Selection == null || m_lstTypes.Selection.Count == 0)
